The overtime wrapper only reads area rules and amounts pending for payroll one company at a time. Someone closing payroll for several companies must repeat the call and match up the answers. Let callers ask for several companies at once and get each answer by company code.

ObtenerReglasAsync and ObtenerPendienteRolAsync each take a single codempresa and pass it straight to _service. A screen that covers three companies therefore has to write its own loop, remember which result belongs to which company and decide what to do with a repeated code. These two reads go together when payroll is prepared: the rules explain the extras, and the pending figure is what the payroll run will pick up. I want both to accept a set of companies.

I add ObtenerReglasPorEmpresaAsync and ObtenerPendienteRolPorEmpresaAsync, which share a private helper, PorEmpresaAsync, that returns a Dictionary keyed by company code. Separate names leave the single-company methods exactly as they are. I could start every request together with Task.WhenAll, but I would have to check whether the service tolerates concurrent calls, so the helper awaits one company before asking for the next. The cost is that the total wait grows with the number of companies.

The helper copies the codes into a HashSet before the first request. That removes repeats, and it also means a form can change its own selection list while the queries run without disturbing the loop. An empty selection gives an empty dictionary and no calls. If one company fails, its exception reaches the caller and no partial dictionary is returned; I prefer that to a payroll screen that silently lacks a company. ConfigureAwait(false) is safe inside the helper because nothing after the await touches the caller's collection or the interface.

Today, getting pending extras for companies 1, 2 and 2 at one fechaCorte takes three separate calls to ObtenerPendienteRolAsync and yields three loose results. With the new method, the codes 1, 2, 2 produce two service calls and a dictionary with keys 1 and 2. A test with a fake service should pin down that count, that each value sits under its own code, that fechaCorte arrives unchanged, that an empty selection makes no call, and that a failure in the second company surfaces.

@@ -34,6 +34,11 @@
         public Task<List<RhReglaHoraExtraSimpleAreaDto>> ObtenerReglasAsync(int codempresa)
             => _service.ObtenerReglasAsync(codempresa);
 
+        /// <summary>Lee las reglas por area de varias empresas, por codigo de empresa.</summary>
+        public Task<Dictionary<int, List<RhReglaHoraExtraSimpleAreaDto>>> ObtenerReglasPorEmpresaAsync(
+            IEnumerable<int> codempresas)
+            => PorEmpresaAsync(codempresas, cod => _service.ObtenerReglasAsync(cod));
+
         /// <summary>Guarda/actualiza las reglas por area.</summary>
         public Task GuardarReglasAsync(RhReglaHoraExtraSimpleGuardarInputDto input)
             => _service.GuardarReglasAsync(input);
@@ -53,5 +58,20 @@
         /// <summary>Extras registradas pendientes para el rol hasta <paramref name="fechaCorte"/>.</summary>
         public Task<RhHorasExtraRolPendienteDto> ObtenerPendienteRolAsync(int codempresa, DateTime fechaCorte)
             => _service.ObtenerPendienteRolAsync(codempresa, fechaCorte);
+
+        /// <summary>Pendientes para el rol de varias empresas, por codigo de empresa.</summary>
+        public Task<Dictionary<int, RhHorasExtraRolPendienteDto>> ObtenerPendienteRolPorEmpresaAsync(
+            IEnumerable<int> codempresas, DateTime fechaCorte)
+            => PorEmpresaAsync(codempresas, cod => _service.ObtenerPendienteRolAsync(cod, fechaCorte));
+
+        // Consulta una empresa a la vez; los codigos repetidos se consultan una sola vez.
+        private static async Task<Dictionary<int, T>> PorEmpresaAsync<T>(
+            IEnumerable<int> codempresas, Func<int, Task<T>> consultar)
+        {
+            var resultado = new Dictionary<int, T>();
+            foreach (var cod in new HashSet<int>(codempresas))
+                resultado[cod] = await consultar(cod).ConfigureAwait(false);
+            return resultado;
+        }
     }
 }
